The DataManager tests cover only one happy path per scheduling step, so several edge cases that Main depends on go unchecked. Nothing checks what happens on a day with no segments. Nothing checks that reloading the schedule replaces it rather than doubling it, or that a second ProcessOrders call leaves already posted orders alone. Archiving could run while a segment is still pending and no test would catch it, and a day with nothing expired is not covered either. The archive test does not check the archived row's contents, and the failure test does not check that nothing was posted. The log tests never look past the final line. These cases need tests.

Each scheduling test follows one pattern. It seeds MarketEODSchedule, Orders and sometimes Recommendations, calls GetMarketEODTimings then ProcessOrders, and inspects the tables through OrderIds, the in-memory dtMarketEODSchedule and the last log line. That pattern is sound, but it is applied to only one scenario per behaviour. A regression in the cases Main hits every day would pass unnoticed.

The loading test proves that only today's rows load and that they sort by time of day. It says nothing about a day with no segments at all, which is every weekday a market is closed. It also says nothing about calling GetMarketEODTimings a second time. The constructor never clears dtMarketEODSchedule, so each test already leans on the load replacing the table rather than adding to it. Otherwise the leftover segment 3 from one test would break the row counts of the next. I want that expectation stated directly. The test seeds segment 1 at 18:00 and loads. It then inserts segment 2 at 09:30 and loads again, and expects exactly { 2, 1 }. Appending would give three rows, and a stale table would give only { 1 }. The empty-day test seeds a single row for (iToday + 1) % 7 and expects Rows to be empty.

For ProcessOrders, the posting test checks one call only. Main polls, so ProcessOrders runs many times a day against the same table. The due segment probably leaves dtMarketEODSchedule once its orders are copied, and that is what keeps the copy from repeating. The new test pins this down. Segment 1 is due at midnight and segment 3 at 23:59:59. Order 11 belongs to segment 1 and order 31 to segment 3. After two ProcessOrders calls, RecommendationOrders should read "11", not "11,11" or a duplicate-key failure. Segment 3 should still be the single scheduled row.

The archiving test seeds a single segment, so end of day follows at once. That leaves open whether archiving waits for the whole day's segments or fires after any posting. I add a case with segment 1 due, segment 3 pending and recommendation 100 expired a minute ago. Order 1 of recommendation 100 belongs to segment 1. The expected state is RecommendationOrders "1", RecommendationOrdersArchive "" and NextIntervalPeriod 0. Zero is the value the "before the segment's time" test already asserts while something is still scheduled, which probably means Main keeps polling.

The opposite gap is an end of day where no recommendation has expired. Today the only end-of-day test mixes an expired and a live recommendation. If the archive step threw on an empty selection, or skipped the rescheduling when it archived nothing, no test would notice. The new case seeds only recommendation 200, expiring tomorrow, with order 2. It expects the archive to be empty and RecommendationOrders to be "2". It also expects the same NextIntervalPeriod window and ScheduleDate as the existing test, so the wait for tomorrow holds whatever was archived.

The archive test itself checks only which ids reached RecommendationOrdersArchive. An archive step that moved the ids but lost or garbled a column would pass. The posting test already compares a whole row with concat_ws, but it spells the query inline for one table. I lift that query into a small OrderRow helper that takes the table and an order id. The posting test keeps its exact check through the helper, and the archive test gains the same check. The helper binds the id as $1 like the other seeded values, and it returns null when the row does not exist, as Sql already does.

To compare the archived row I need a predictable time of day. Order 1 is seeded with localtimestamp today, whose time part changes from run to run. I switch it to current_date + time '00:00:30', the value the posting test already uses for order 11. The archived row should then read "100 1 OLD 1 1 00:00:30". This assumes the archive table keeps the same column names as RecommendationOrders, which is probably so since it is a copy of it. The switch does not weaken the existing checks: the order is still dated today and still belongs to recommendation 100. The same small risk applies as in the posting test, a run in the first thirty seconds after midnight, and I accept it as the file already does.

The fetch-failure test checks the logged 3D000 error and that the due row stays scheduled. It does not check the two things a caller would feel most. Nothing may be posted, and NextIntervalPeriod must stay 0 so the next poll retries. Both are cheap to add. I update the comment above the nosuch connection, since it currently lists only the row staying.

On the logging side, LastLine closes the writer and returns the final line of the single matching file. That is fine for one entry, but it cannot show that a second write appends to the same file rather than replacing it or opening a new one. A new file would in fact make Single throw, but a rewrite would not. I split LastLine into a Lines helper that returns every line, and keep LastLine as its last element. Every existing caller then behaves exactly as before, including the Close before reading and the Single that fails on a missing log.

The new log test writes two info entries, "first" then "second", and reads the file once. The second-to-last line should end with ",Title,first" and the last with ",Title,second". I deliberately avoid asserting a total line count or the first line. The file may carry a header, and the timestamp field is not pinned anywhere, so checking only the tail keeps the test tied to what the existing assertions already rely on. I also avoid writing after the Close inside Lines, since nothing in the suite shows whether LogWriter reopens on its own.

I considered a Theory over day numbers to exercise the Saturday-to-Sunday wrap directly. The tests cannot set the clock, though, and iToday comes from DateTime.Now. Seeding (iToday + 1) % 7 in the empty-day test already covers the wrap when the suite runs on a Saturday. I also considered asserting that orders dated tomorrow are excluded. The existing comments only say "today's orders", and the filter could be a lower bound alone, so that assertion would be guessing at the query rather than checking a stated contract.

All new tests live in this one class, which the class comment requires because DataManager and LogWriter keep static state. They rely on the constructor resetting NextIntervalPeriod and truncating the five tables, as the existing tests do. None of them touches dbOdinManager except the failure test. That matters because the constructor's Initialize probably rebuilds it, which is why the failure test's replacement does not leak into the others.

Nothing existing is loosened. Each current assertion stays, and the inline concat_ws comparison is kept through the helper with the same expected string. The file header comment grows a sentence naming the added edge cases, so it still describes what the class does.

@@ -3,7 +3,8 @@
  * and odin. xUnit builds a new instance per test, so the constructor empties the tables, zeroes
  * NextIntervalPeriod and reinitializes DataManager with a fresh log folder. Scheduling tests seed
  * rows, call GetMarketEODTimings then ProcessOrders, and check tables, the in-memory schedule and
- * the last log line.
+ * the last log line. Further cases pin an empty day, repeated loads and calls, archiving held
+ * back while a segment is pending, an end of day with nothing expired, and appending to the logs.
  */
 using System;
 using System.Data;
@@ -63,11 +64,25 @@
             return Sql("webadmin", "SELECT coalesce(string_agg(nOrderId::text, ',' ORDER BY nOrderId), '') FROM " + strTable).ToString();
         }
 
-        private string LastLine(string strPattern)
+        /// <summary>
+        /// Space-separated columns of one order, with only the time of day since the date is
+        /// today's; null when the order is not in the table.
+        /// </summary>
+        private static string OrderRow(string strTable, long lOrderId)
+        {
+            return (string)Sql("webadmin", "SELECT concat_ws(' ', nRecommendationId, nMarketSegmentId, sSymbol, nQuantity, nPrice, dtOrderTime::time) FROM " + strTable + " WHERE nOrderId = $1", lOrderId);
+        }
+
+        private string[] Lines(string strPattern)
         {
             LogWriter.Close();
             // Single throws unless exactly one file matches, so a missing log fails the test.
-            return File.ReadAllLines(Directory.GetFiles(strLogsPath, strPattern).Single()).Last();
+            return File.ReadAllLines(Directory.GetFiles(strLogsPath, strPattern).Single());
+        }
+
+        private string LastLine(string strPattern)
+        {
+            return Lines(strPattern).Last();
         }
 
         [Fact]
@@ -96,6 +111,27 @@
             // 1 although their dates are 2000 and 2026 shows only today's rows load, sorted by
             // time of day.
             Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (1, $1, '2000-01-01 18:00'), (2, $1, '2026-05-05 09:30'), (3, $2, '2000-01-01 08:00')", iToday, (iToday + 1) % 7);
+            DataManager.GetMarketEODTimings();
+            Assert.Equal(new long[] { 2, 1 }, DataManager.dtMarketEODSchedule.AsEnumerable().Select(row => (long)row["nMarketSegmentId"]));
+        }
+
+        [Fact]
+        public void GetMarketEODTimingsOnADayWithoutSegmentsLoadsAnEmptySchedule()
+        {
+            // Only tomorrow has a segment, so nothing is scheduled today.
+            Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (3, $1, '2000-01-01 08:00')", (iToday + 1) % 7);
+            DataManager.GetMarketEODTimings();
+            Assert.Empty(DataManager.dtMarketEODSchedule.Rows);
+        }
+
+        [Fact]
+        public void GetMarketEODTimingsCalledAgainReplacesTheSchedule()
+        {
+            // The second load picks up segment 2 inserted in between and does not add segment 1 a
+            // second time.
+            Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (1, $1, '2000-01-01 18:00')", iToday);
+            DataManager.GetMarketEODTimings();
+            Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (2, $1, '2000-01-01 09:30')", iToday);
             DataManager.GetMarketEODTimings();
             Assert.Equal(new long[] { 2, 1 }, DataManager.dtMarketEODSchedule.AsEnumerable().Select(row => (long)row["nMarketSegmentId"]));
         }
@@ -112,7 +148,21 @@
             DataManager.GetMarketEODTimings();
             DataManager.ProcessOrders();
             Assert.Equal("11,21", OrderIds("RecommendationOrders"));
-            Assert.Equal("100 1 ABC 10 12.5 00:00:30", Sql("webadmin", "SELECT concat_ws(' ', nRecommendationId, nMarketSegmentId, sSymbol, nQuantity, nPrice, dtOrderTime::time) FROM RecommendationOrders WHERE nOrderId = 11"));
+            Assert.Equal("100 1 ABC 10 12.5 00:00:30", OrderRow("RecommendationOrders", 11));
+            Assert.Equal(3L, (long)DataManager.dtMarketEODSchedule.Rows.Cast<DataRow>().Single()["nMarketSegmentId"]);
+        }
+
+        [Fact]
+        public void ProcessOrdersCalledAgainDoesNotPostTheSameOrdersTwice()
+        {
+            // Segment 1 leaves the schedule after the first call, so the second call finds only
+            // segment 3, which is not due, and order 11 is copied once.
+            Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (1, $1, '2000-01-01 00:00'), (3, $1, '2000-01-01 23:59:59')", iToday);
+            Sql("odin", "INSERT INTO Orders VALUES (11, 100, 1, 'ABC', 10, 12.5, localtimestamp), (31, 100, 3, 'DEF', 1, 1, localtimestamp)");
+            DataManager.GetMarketEODTimings();
+            DataManager.ProcessOrders();
+            DataManager.ProcessOrders();
+            Assert.Equal("11", OrderIds("RecommendationOrders"));
             Assert.Equal(3L, (long)DataManager.dtMarketEODSchedule.Rows.Cast<DataRow>().Single()["nMarketSegmentId"]);
         }
 
@@ -131,36 +181,71 @@
         }
 
         [Fact]
+        public void EndOfDayWaitsUntilEverySegmentOfTheDayIsPosted()
+        {
+            // Recommendation 100 has expired, but segment 3 is still pending, so order 1 is posted
+            // and nothing is archived yet.
+            Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (1, $1, '2000-01-01 00:00'), (3, $1, '2000-01-01 23:59:59')", iToday);
+            Sql("webadmin", "INSERT INTO Recommendations VALUES (100, localtimestamp - interval '1 minute')");
+            Sql("odin", "INSERT INTO Orders VALUES (1, 100, 1, 'OLD', 1, 1, localtimestamp)");
+            DataManager.GetMarketEODTimings();
+            DataManager.ProcessOrders();
+            Assert.Equal("1", OrderIds("RecommendationOrders"));
+            Assert.Equal("", OrderIds("RecommendationOrdersArchive"));
+            Assert.Equal(0, DataManager.NextIntervalPeriod);
+        }
+
+        [Fact]
         public void ProcessOrdersLogsTheCauseWhenTheOrdersCannotBeFetched()
         {
             Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (1, $1, '2000-01-01 00:00')", iToday);
-            // The odin database does not exist, so the fetch fails with PostgreSQL code 3D000, and
-            // the due row stays scheduled.
+            // The odin database does not exist, so the fetch fails with PostgreSQL code 3D000,
+            // nothing is copied, and the due row stays scheduled with NextIntervalPeriod still 0.
             DataManager.dbOdinManager = DatabaseFactory.CreateDatabase("Host=localhost;Database=nosuch;Username=ebuzz;Password=ebuzz", true);
             DataManager.GetMarketEODTimings();
             DataManager.ProcessOrders();
             Assert.Contains(",DataManager.cs,DataManager,FetchOrdersFromDatabase,3D000: database \"nosuch\" does not exist", LastLine("Error*.csv"));
             Assert.Equal(1, DataManager.dtMarketEODSchedule.Rows.Count);
+            Assert.Equal("", OrderIds("RecommendationOrders"));
+            Assert.Equal(0, DataManager.NextIntervalPeriod);
         }
 
         [Fact]
         public void EndOfDayArchivesOrdersOfExpiredRecommendationsAndWaitsForTomorrow()
         {
             // Recommendation 100 expired a minute ago and 200 expires tomorrow, so only order 1 is
-            // archived.
+            // archived. Order 1 has a fixed time of day so its archived row can be compared whole.
             Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (1, $1, '2000-01-01 00:00')", iToday);
             Sql("webadmin", "INSERT INTO Recommendations VALUES (100, localtimestamp - interval '1 minute'), (200, localtimestamp + interval '1 day')");
-            Sql("odin", "INSERT INTO Orders VALUES (1, 100, 1, 'OLD', 1, 1, localtimestamp), (2, 200, 1, 'NEW', 1, 1, localtimestamp)");
+            Sql("odin", "INSERT INTO Orders VALUES (1, 100, 1, 'OLD', 1, 1, current_date + time '00:00:30'), (2, 200, 1, 'NEW', 1, 1, localtimestamp)");
             DataManager.GetMarketEODTimings();
             DataManager.ProcessOrders();
             // Expected wait reaches two seconds past next midnight; measured after ProcessOrders
             // it runs slightly short, hence the 5000 ms margin.
             double dMillisecondsToTomorrow = (DateTime.Today.AddDays(1).AddSeconds(2) - DateTime.Now).TotalMilliseconds;
             Assert.Equal("1", OrderIds("RecommendationOrdersArchive"));
+            Assert.Equal("100 1 OLD 1 1 00:00:30", OrderRow("RecommendationOrdersArchive", 1));
             Assert.Equal("2", OrderIds("RecommendationOrders"));
             Assert.InRange(DataManager.NextIntervalPeriod, dMillisecondsToTomorrow, dMillisecondsToTomorrow + 5000);
             Assert.Equal(DateTime.Today.AddDays(1), DataManager.ScheduleDate);
             Assert.Contains(",Ebuzz Scheduler,Scheduling of Orders completed for " + DateTime.Now.ToString("dd/MMM/yyyy"), LastLine("Info*.csv"));
+        }
+
+        [Fact]
+        public void EndOfDayWithoutExpiredRecommendationsArchivesNothingButStillWaitsForTomorrow()
+        {
+            // Recommendation 200 expires tomorrow, so order 2 stays posted and the archive stays
+            // empty, yet the wait for tomorrow is set as usual.
+            Sql("webadmin", "INSERT INTO MarketEODSchedule VALUES (1, $1, '2000-01-01 00:00')", iToday);
+            Sql("webadmin", "INSERT INTO Recommendations VALUES (200, localtimestamp + interval '1 day')");
+            Sql("odin", "INSERT INTO Orders VALUES (2, 200, 1, 'NEW', 1, 1, localtimestamp)");
+            DataManager.GetMarketEODTimings();
+            DataManager.ProcessOrders();
+            double dMillisecondsToTomorrow = (DateTime.Today.AddDays(1).AddSeconds(2) - DateTime.Now).TotalMilliseconds;
+            Assert.Equal("", OrderIds("RecommendationOrdersArchive"));
+            Assert.Equal("2", OrderIds("RecommendationOrders"));
+            Assert.InRange(DataManager.NextIntervalPeriod, dMillisecondsToTomorrow, dMillisecondsToTomorrow + 5000);
+            Assert.Equal(DateTime.Today.AddDays(1), DataManager.ScheduleDate);
         }
 
         [Fact]
@@ -173,5 +258,16 @@
             Assert.EndsWith(",File.cs,Class,Method,\"one, two\"", LastLine("Error*.csv"));
             Assert.EndsWith(",Title,plain message", LastLine("Info*.csv"));
         }
+
+        [Fact]
+        public void LogWriterAppendsEveryEntryToTheSameFileInOrder()
+        {
+            // Both entries land in the one Info file, the earlier one just before the later.
+            LogWriter.WriteInfoLog("Title", "first");
+            LogWriter.WriteInfoLog("Title", "second");
+            string[] strLines = Lines("Info*.csv");
+            Assert.EndsWith(",Title,first", strLines[strLines.Length - 2]);
+            Assert.EndsWith(",Title,second", strLines[strLines.Length - 1]);
+        }
     }
 }
